When device permissions are loaded before the view opens, opening it silently switches back to the node type, so users added afterwards get node permissions instead of device ones. Loading either kind while the view is open refreshes only the destination tree, and the standard rights tree keeps the previous list. A load that fails partway also leaves the remembered target ahead of the lists on screen. Opening the view should keep the target chosen earlier, with node as the default, both trees should always show the list just loaded, and a failed load should leave the previous target and lists in place.

The presenter holds four pieces of state that only make sense as a set: the bound user list, the permission records matching it, the entity type and the node type. The comment at the top says the entity type decides whether new permissions are made for devices or for the node type. So if the entity type and the list on screen disagree, an administrator looks at one thing and changes another. I see three ways in which the present lines let that happen.

The first is in `LoadUsers`, which runs when the view has loaded. It always calls `LoadDefaultPermissions(_currentNodeType)`, and that method sets `_currentEntityType` to `EntityType.Node` unconditionally. Any earlier call to `LoadDefaultPermissionsForDevices` is therefore undone. The existing comment even says that it resets the entity type to Node, but nothing tells the caller who asked for devices.

The second is in the two public load methods. Each builds a new `BindingList<User>` and hands it to `View.DestinationTreeUserList` only. `LoadUsers` is the place that also assigns `View.StandardRightsTreeUserList`, with the remark that both trees share one instance so additions and removals show up in each. After a later load that remark stops being true: the standard rights tree is still bound to the instance from the moment the view opened.

The third is ordering. Both methods write `_currentEntityType`, and the node version also `_currentNodeType`, before they call the service. The out argument is the `_targetPermissions` field itself. If the service throws, or returns a null list that the `BindingList<User>` constructor rejects, the target already names the new kind while the trees still show the old users.

Take a concrete sequence: `LoadDefaultPermissionsForDevices()` is called and then the view opens. Under the present lines the entity type goes to Device, then back to Node, and both trees end up with the users of whatever `_currentNodeType` holds, which is the enum's default value if no node type was ever loaded. Picking a user with Id 7 then produces a node permission. With the new lines `LoadUsers` sees Device, loads the device list again, and the same pick produces a device permission.

A second sequence starts with the view open on node type A, both trees bound to list A. A call for devices gives list D. Today the destination tree shows D and the standard rights tree shows A, so an addition to D never appears in the second tree. Afterwards both properties receive D in the same call, and the shared instance makes later changes appear in both.

I want one place where the target changes, so I put the assignments into a private `ApplyTarget` taking the entity type, the user list and the permission records. The load methods first collect the service's results in locals and call it only when both exist. An alternative is to assign the second tree separately in each load method and leave the rest alone, which is shorter. But that repeats the pairing the code already got wrong once, and it does nothing for the ordering problem.

For `LoadUsers` I considered skipping the load when a list is already there. That would avoid a second service call, but the data could be older than the moment the view opens, and the present code always loads afresh at that point. I prefer to keep the reload and only choose the right method by `_currentEntityType`. The two explicit tree assignments in `LoadUsers` then become redundant, because either load method does them.

Choosing by `_currentEntityType` makes its starting value matter. Until now it was irrelevant, since opening the view overwrote it, and the field has no initializer. I do not want to rely on which member of `EntityType` happens to be zero, so the field starts explicitly as `EntityType.Node`. A view that opens with no earlier load therefore still asks for the node type's permissions, exactly as today.

`_currentNodeType` needs some care. A device load deliberately leaves it alone, and I keep that. The node load sets it only after the service has delivered, immediately before applying the target. The consequence is that a failed node load no longer remembers the requested node type, so a view opened after such a failure uses the previous target. I think this is right, because the caller has received the exception and the presenter still describes what was last loaded. The exceptions themselves still reach the caller, as nothing catches them.

The public signatures do not change, and the class is registered in the container as `ISetRightsForEntityPresenter`, so callers going through that interface compile as before. What they can notice is that the standard rights tree is now assigned on every load, including one made before the view has finished loading. The destination tree is already assigned at that moment today, so the view probably tolerates it for the second tree too, but the setter in the view is worth checking.

Several comments have to follow. The note on the user list speaks of handing it to the view again and should say both trees. The one on the permission records says every load overwrites them through the out parameter, which is no longer accurate, since a failed load leaves them untouched. The remark about resetting to Node disappears from `LoadUsers`.

A test with a fake view and a fake service should pin down four things: a device load followed by `OnViewLoaded` requests device permissions and not node ones; `OnViewLoaded` alone requests node permissions; after each public load both tree properties hold the same instance; and when the service throws during a device load, the trees keep their earlier list and a newly selected user still gets a permission for the earlier target. The last case matters most to me, because the wrong result there is a stored permission nobody asked for.

@@ -5,7 +5,8 @@
  * default permission for each newly picked user. `RemoveUsers` deletes the matching permissions
  * after the view confirms. Each change updates the permission list and the user list together, and
  * `_currentEntityType` decides whether new permissions are made for devices or for
- * `_currentNodeType`.
+ * `_currentNodeType`. That target changes only together with the loaded lists, and both trees of
+ * the view always show the list that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Bound to the view's trees; each Load call replaces this instance rather than clearing
-        /// it, so the view must be handed the new list again.
+        /// it, so both trees must be handed the new list again, which `ApplyTarget` does.
         /// </summary>
         private BindingList<User> _targetDefaultUsers;
         /// <summary>
@@ -44,11 +45,15 @@
         /// it unchanged.
         /// </summary>
         private NodeType _currentNodeType;
-        private EntityType _currentEntityType;
+        /// <summary>
+        /// Kind of entity the held lists belong to. It starts as Node, so a view that opens before
+        /// any Load call shows node permissions; a kind loaded earlier is kept on opening.
+        /// </summary>
+        private EntityType _currentEntityType = EntityType.Node;
 
         /// <summary>
         /// Permission records that match `_targetDefaultUsers` by `VisibleToUserId`; every load
-        /// overwrites the list through the service's out parameter.
+        /// that succeeds replaces the list together with the users, a failed one leaves both.
         /// </summary>
         private List<LogbookEntityTypeDefaultPermission> _targetPermissions = new List<LogbookEntityTypeDefaultPermission>();
         #endregion fields
@@ -129,21 +134,40 @@
 
         public void LoadDefaultPermissions(NodeType nodeType)
         {
+            // The service returns the users and, through the out parameter, the matching
+            // permission records. Both stay in locals until the load has succeeded, so a failure
+            // leaves the previous target and its lists in place.
+            List<LogbookEntityTypeDefaultPermission> permissions;
+            var users = new BindingList<User>(_logbookService.LoadDefaultPermissionsForNodeType(nodeType, out permissions));
+
             _currentNodeType = nodeType;
-            _currentEntityType = EntityType.Node;
-            // The service returns the users and, through the out parameter, the matching
-            // permission records.
-            _targetDefaultUsers = new BindingList<User>(_logbookService.LoadDefaultPermissionsForNodeType(nodeType, out _targetPermissions));
-            View.DestinationTreeUserList = _targetDefaultUsers;
+            ApplyTarget(EntityType.Node, users, permissions);
         }
 
         public void LoadDefaultPermissionsForDevices()
         {
-            _currentEntityType = EntityType.Device;
+            // Locals for the same reason as in `LoadDefaultPermissions`.
+            List<LogbookEntityTypeDefaultPermission> permissions;
+            var users = new BindingList<User>(_logbookService.LoadDefaultPermissionsForDevice(out permissions));
+
             // Switching the entity type to Device makes `UsersSelected` create device permissions;
             // the stored node type is kept.
-            _targetDefaultUsers = new BindingList<User>(_logbookService.LoadDefaultPermissionsForDevice(out _targetPermissions));
+            ApplyTarget(EntityType.Device, users, permissions);
+        }
+
+        /// <summary>
+        /// Takes over a completed load: the entity type, the permission records and the user list
+        /// change in one step, and the view is handed the new list.
+        /// </summary>
+        private void ApplyTarget(EntityType entityType, BindingList<User> users, List<LogbookEntityTypeDefaultPermission> permissions)
+        {
+            _currentEntityType = entityType;
+            _targetPermissions = permissions;
+            _targetDefaultUsers = users;
+
+            // Both trees share one list instance, so additions and removals show up in each.
             View.DestinationTreeUserList = _targetDefaultUsers;
+            View.StandardRightsTreeUserList = _targetDefaultUsers;
         }
 
 
@@ -191,12 +215,12 @@
 
         private void LoadUsers()
         {
-            // Loads for the node type currently held, which is `NodeType`'s default value if
-            // nothing set it before, and resets the entity type to Node.
-            LoadDefaultPermissions(_currentNodeType);
-            View.DestinationTreeUserList = _targetDefaultUsers;
-            // Both trees share one list instance, so additions and removals show up in each.
-            View.StandardRightsTreeUserList = _targetDefaultUsers;
+            // Reloads the target chosen before the view opened. Without an earlier Load call that
+            // is the node type currently held, which is then `NodeType`'s default value.
+            if (_currentEntityType == EntityType.Device)
+                LoadDefaultPermissionsForDevices();
+            else
+                LoadDefaultPermissions(_currentNodeType);
         }
 
         private void TreeSelectionChanged(int unusedArgument)
